Changing a connection currently reshuffles the connection list. Toggling the format on a connection, reloading its dimensions, or creating it again under the same Id drops its entry and puts it back last, so the order depends on which connection was touched most recently rather than on when each was added. Anything that presents or walks the list in order sees entries jump around after an ordinary action. An updated or re-created connection should keep the place it already had, whichever action changed it, and only connections that are really new should go at the end.

The reordering comes from how the reducer replaces an entry. For a connection that has an Id, the create branch filters out the stored entry with the same Id and then uses Union to add the new model, which always lands last. Toggling the format follows the same pattern with the selected connection, and so does reloading dimensions. Replacing the entry is right; losing its position is a side effect of building the list that way, and nothing before the final return puts it back.

A list holding A, B and C shows it. If A is selected and its format is toggled, the present code keeps B and C from the filter and adds A, so the state carries B, C, A. If B is then created again under its own Id, the list becomes C, A, B. Neither action says anything about ordering, yet two of them are enough to scramble the list.

I could give each branch a positional replacement, finding the index and swapping the model in there. That means rewriting the same expression wherever it occurs, and a branch written later in the old style would quietly bring the problem back. Whenever one of these branches rebuilds the list, it falls through to one return at the bottom, so I prefer to restore the order there. The branches go on deciding what is in the list, and a single private helper, KeepConnectionOrder, decides where it sits. The price is one extra ConnectionState for actions that rebuild the list, which I accept at the size a connection list probably has.

The helper compares the state the reducer started from with the state it is about to return. It sorts the current connections by the index their Id had in the earlier list, and an Id that was not there gets the earlier count as its key. In the example the earlier indexes are 0, 1 and 2, so B, C, A sorts back to A, B, C. Creating D gives it key 3 and it stays last. OrderBy is a stable sort, so several new entries sharing that key keep the order in which they were appended.

Connections without an Id need care, because creating one simply appends it and several can coexist. Looking up null among the earlier Ids would find the first such entry and pull a brand new one up beside it. So for a null Id I look for the connection object itself. A freshly created one is not found and goes last, while one that is still the same object keeps its index. A null-Id connection replaced by a different model cannot be matched and ends up last, as it would today.

Actions that do not touch the list should not produce a new state because of this. When the earlier and current states hold the same list instance, the helper returns the current state as it is, so an unmatched action still gives back the very object it was handed. That matters if something downstream compares states by reference, which is likely in a store of this kind.

The null previous state is an ordinary case: the combined reducer passes previousState?.Connection, and the existing tests start from null. I use the same fallback to InitialConnectionState for the comparison, so a first creation compares against the initial list and the connection is appended. Those tests work with a single connection, c1, whose position cannot change.

Three comments say or imply that the touched entry ends up last, and the header describes only the dropping and appending, so they need to tell the new outcome. Tests should build A, B and C, then toggle the format on A, reload dimensions on B and create B again, expecting A, B, C each time along with the updated values. Two more should pin that a new Id goes last, and that a second connection with a null Id is appended after everything else.

@@ -2,7 +2,8 @@
  * Holds the single reducer for the add-in's connection state: given the previous state and a
  * dispatched action, it returns the state to keep. Actions are matched by type in one if/else
  * chain, and most branches rebuild the connection list by dropping the entry with the affected Id
- * and appending a replacement model. Many branches act only on the connection that
+ * and appending a replacement model; the earlier list order is restored just before the state is
+ * returned. Many branches act only on the connection that
  * GetSelectedConnection returns, so they depend on SelectConnectionAction having set
  * SelectedConnectionId earlier. A few branches set properties directly on the stored connection
  * instead of building a new model or state.
@@ -37,7 +38,7 @@
                 // A connection with a null Id is simply appended. With an Id, any stored entry
                 // with the same Id is removed first, so re-creating Id "A" replaces it rather than
                 // duplicating it. Union keeps the order of the first sequence and adds the new
-                // model last, so a replaced connection moves to the end of the list.
+                // model last; a replaced connection gets its earlier place back on return.
                 var connections = connection.Id == null ? newState.Connections.Union(new List<ConnectionModel> { connection }).ToList() :
                     newState.Connections.Where(x => x.Id != connection.Id).Union(new List<ConnectionModel> { connection }).ToList();
                 newState = new ConnectionState(newState, new { Connections = connections, IsConnectionCreated = true });
@@ -70,7 +71,8 @@
                 var connection = newState.Connections.FirstOrDefault(c => object.Equals(c.Id, connectionId));
                 if (connection != null) {
                     // These three assignments change the connection object already held in the
-                    // list, and the list is then rebuilt with that same object moved to the end.
+                    // list, and the list is then rebuilt with that same object, which gets its
+                    // earlier place back on return.
                     connection.RowDimensions = reDimAction.RowDimensions;
                     connection.ColumnDimensions = reDimAction.ColumnDimensions;
                     connection.PageDimensions = reDimAction.PageDimensions;
@@ -115,7 +117,7 @@
                     var displayState = selectedConnection.DisplayState;
                     // Flips Format; for example true becomes false. The new DisplayState is then
                     // assigned onto the selected connection object itself, and that object is put
-                    // back at the end of the list.
+                    // back in the list, where it gets its earlier place back on return.
                     var displayState2 = new DisplayState(displayState, new { Format = !selectedConnection.DisplayState.Format });
                     selectedConnection.DisplayState = displayState2;
                     var connections = newState.Connections.Where(x => x.Id != selectedConnection.Id).
@@ -226,7 +228,32 @@
                 selectedConnection.NewRowLabels = new List<Import.Utils.MemberHashedValuesEnumerable>();
                 selectedConnection.NewColumnLabels = new List<Import.Utils.MemberHashedValuesEnumerable>();
             }
-            return newState;
+            // The branches above append the connection they replace, so its earlier place in the
+            // list is restored here, once for all of them.
+            return KeepConnectionOrder(previousState ?? InitialConnectionState, newState);
         };
+
+        /// <summary>
+        /// Returns the current state with its connections in the order they had in the previous
+        /// state. Connections that were not in the previous list follow at the end, in the order
+        /// in which they were appended.
+        /// </summary>
+        private static ConnectionState KeepConnectionOrder(ConnectionState previous, ConnectionState current) {
+            // An action that leaves the connection list alone keeps its state instance.
+            if (object.ReferenceEquals(previous.Connections, current.Connections)) {
+                return current;
+            }
+
+            var previousConnections = previous.Connections.ToList();
+            var previousIds = previousConnections.Select(c => c.Id).ToList();
+            // Several connections can have a null Id, so those are looked up as objects; otherwise
+            // a new one would be pulled up to the first stored entry without an Id. OrderBy is
+            // stable, so new connections sharing the last key stay in their appended order.
+            var connections = current.Connections.OrderBy(c => {
+                var index = c.Id == null ? previousConnections.IndexOf(c) : previousIds.IndexOf(c.Id);
+                return index < 0 ? previousConnections.Count : index;
+            }).ToList();
+            return new ConnectionState(current, new { Connections = connections });
+        }
     }
 }
